The excavation intervals we compute per volume are hard to use for a simple question: which external volumes are excavated at a given stage? Each caller has to work that out from the intervals and decide for itself what happens at their ends. The intervals also lose time. If a volume gets a second excavation material before it is filled, its interval starts at the later stage, so the earlier excavated stages vanish.

Please provide a direct answer per stage that counts those earlier stages, and let callers ask for intervals with the earliest start. Intervals requested as today must stay unchanged.

UID2Excavated describes, per external volume leaf UID, when a volume is excavated, as pairs of stages. According to its summary an interval opens at a stage holding an ExcavationMaterial and closes at a later stage holding any other MaterialProperty. That is a good raw form, but the natural question for a staged model is the reverse one: given a stage, which volumes are out? Answering it means walking every interval and settling whether the opening and closing stages count. I want that decision made once, next to the code that builds the intervals.

A plain query on top of today's intervals would give wrong answers, though. The local from starts as Stage.AFTER_LAST, meaning no interval is open, and every ExcavationMaterial stage then assigns from = stage without looking at whether one is already open. The comment above the declaration says so: a later excavation stage seen before any closing stage replaces the start. The volume was already excavated at the earlier stage, yet that stretch is dropped.

Take stages ordered s1, s3, s5, with excavation materials at s1 and s3 and a fill at s5. The present assignment sets from to s1 and then overwrites it with s3, so the interval comes out as (s3, s5). A query for s1 built on that would say the volume is not excavated, although an excavation material sits right there. With the earliest start kept, the second assignment is skipped because from is no longer Stage.AFTER_LAST, and the interval is (s1, s5). The query then answers yes for s1 and s3 and no for s5.

I could simply change the assignment for everybody, but that alters results that existing users of UID2Excavated may depend on, for instance if they care about the stage at which the latest excavation material was assigned. So I add an optional parameter, keepFirstStart, that defaults to false. With false, the condition is always true and the assignment behaves exactly as it does now. Calls written with the graph and the project alone still compile; an assembly built separately against the old signature would need a rebuild. The callers I know of elsewhere use the UID index, the face mapping and UpdateConnection, and none of those change.

The query itself, ExcavatedVolumeUIDs, asks for intervals with keepFirstStart set and returns a HashSet of UIDs, since a volume can have several intervals but should be reported once. It returns null when UID2Excavated does, in line with the null returns in this class, so a missing graph stays distinguishable from a stage at which nothing is excavated, which gives an empty set.

At the ends I treat an interval as including its opening stage and excluding its closing one, because at the closing stage the volume already holds another material. The start test is written as not lessThan(stage, interval.Item1), which covers equality without depending on how Stage compares for equality. For the end I check Stage.AFTER_LAST explicitly before calling lessThan. That marker probably sorts after every real stage in lessThan anyway, but an interval with no end is clearer when it is spelled out. What lessThan does with a stage that does not belong to the project still has to be checked; I leave that to the caller.

Keeping the first start must not glue separate excavations together. For excavate s1, fill s3, excavate s5, closing the first interval puts from back to Stage.AFTER_LAST, so s5 opens a fresh interval under either setting. The guard compares against that same marker, and this is why I need no extra flag for whether an interval is open.

Tests should pin down the s1, s3, s5 case under both settings: (s3, s5) by default and (s1, s5) with the earliest start. For the query they should check the opening stage, a middle stage, the closing stage, a stage before the first excavation, a volume that is never filled, and one that is excavated, filled and excavated again. The comments that describe the replaced start and the scope of these helpers also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on CAD3DGraph that query its external geometry: they check and refresh face
- * maps, pick out leaves that have joints, index leaves by UID, and derive the excavation stage
- * intervals of each volume from its staged material properties. The generic part works in two
+ * maps, pick out leaves that have joints, index leaves by UID, derive the excavation stage
+ * intervals of each volume from its staged material properties, and tell which volumes are
+ * excavated at a given stage. The generic part works in two
  * steps. NodeToConnectedNodes builds a multimap from source nodes to connected nodes through a
  * caller-supplied delegate. UpdateConnection then applies a pair of the add/remove parent/child
  * helpers to each pair, in both directions. Most helpers return null or false, rather than
@@ -134,8 +135,10 @@
         /// Builds, per external volume leaf UID, the stage intervals during which it is excavated.
         /// An interval opens at a stage holding an ExcavationMaterial and closes at a later stage
         /// holding any other MaterialProperty; non-material stage values are ignored.
-        /// </summary>
-        public static KeyedHashset<string, Tuple<Stage, Stage>> UID2Excavated(this CAD3DGraph g, IStagedProject proj)
+        /// When several excavation stages precede the closing one, the interval starts at the last
+        /// of them, or at the first of them if keepFirstStart is true.
+        /// </summary>
+        public static KeyedHashset<string, Tuple<Stage, Stage>> UID2Excavated(this CAD3DGraph g, IStagedProject proj, bool keepFirstStart = false)
         {
             var UID2GeometryLeafNode = g.UID2ExternalVolumeLeafNode();
             if (UID2GeometryLeafNode == null) return null;
@@ -149,7 +152,7 @@
             foreach (var kv in volumes)
             {
                 // from = AFTER_LAST marks that no interval is open; a later excavation stage seen
-                // before any closing stage replaces the start.
+                // before any closing stage replaces the start, unless keepFirstStart is set.
                 Stage from = Stage.AFTER_LAST;
                 Stage to = Stage.BEFORE_FIRST;
                 var sorted_stageProperties = kv.Value.AppliedProperties.OrderedStageValues();
@@ -160,7 +163,10 @@
                     {
                         if (mp is ExcavationMaterial)
                         {
-                            from = stage;
+                            if (!keepFirstStart || from == Stage.AFTER_LAST)
+                            {
+                                from = stage;
+                            }
                         }
                         else
                         {
@@ -188,6 +194,33 @@
             return VolumeType_UID2Excavated;
         }
 
+        /// <summary>
+        /// UIDs of the external volume leaves that are excavated at the given stage. An interval
+        /// counts from its first excavation stage up to, but not including, its closing stage.
+        /// Returns null whenever UID2Excavated does.
+        /// </summary>
+        public static HashSet<string> ExcavatedVolumeUIDs(this CAD3DGraph g, IStagedProject proj, Stage stage)
+        {
+            var UID2Intervals = g.UID2Excavated(proj, true);
+            if (UID2Intervals == null) return null;
+
+            HashSet<string> uids = new HashSet<string>();
+            foreach (var kv in UID2Intervals)
+            {
+                foreach (var interval in kv.Value)
+                {
+                    bool started = !proj.lessThan(stage, interval.Item1);
+                    // AFTER_LAST as the closing stage means the volume is never filled again.
+                    bool open = interval.Item2 == Stage.AFTER_LAST || proj.lessThan(stage, interval.Item2);
+                    if (started && open)
+                    {
+                        uids.Add(kv.Key);
+                    }
+                }
+            }
+            return uids;
+        }
+
         public delegate IEnumerable<Destination> GetConnectedNodes<Source, Destination>(Source node)
             where Source : CAD3DNode
             where Destination : CAD3DNode;
